When a return-location search falls back to other passages, inverting the filter turns every condition in it into "not equal". A subclass that also filters on something else, such as a zone, loses that restriction. Subclasses should be able to invert only chosen conditions, with existing calls behaving as today.

The fallback search works by taking the filter from the first attempt and handing it to RevertCondition, which sets Method to Unequal on every ConditionItem. That is right while the filter holds only the PASSAGE item that BuildLocationConditions creates. The picked and putaway calculators both build their filter there and revert it with a single argument. The trouble starts once a filter carries a second condition: the helper cannot tell the passage, which the fallback means to leave, from a restriction that should still hold.

Take a filter with PASSAGE 3 and a subclass-added ZONE of A. Today the reverted filter asks for a passage other than 3 and a zone other than A, so the retry excludes the very zone the pallet belongs in. If the caller names the passage field, the retry asks for a passage other than 3 while the ZONE item keeps the Method it had. With only PASSAGE 3 in the filter and no field named, the result is passage not equal to 3, exactly as now.

I let RevertCondition take an optional list of field names, where an empty list still means every condition. Making it always invert PASSAGE alone would be shorter, but it would silently change the result for any subclass that adds conditions and relies on all of them flipping. Asking subclasses to add their extra conditions after the revert would also work, but the model is changed in place and reused, so the order of calls would become a trap. Since callers now have to name the passage field, I give that name one protected constant and use it in BuildLocationConditions too, so the two cannot drift apart.

The name match is exact and case-sensitive, so a misspelled field inverts nothing and the retry repeats the first search; the constant guards against that for the passage. A test should pin down three cases: no field named inverts both items, the passage named inverts only that item, and an unknown name leaves the filter untouched. The comment saying every condition becomes Unequal has to change as well, because it holds only when no field is given.

@@ -42,6 +42,11 @@
     /// </summary>
     private LpnReturnLocOptions options;
 
+    /// <summary>
+    /// Field name of the passage condition built by BuildLocationConditions
+    /// </summary>
+    protected const string PassageField = "PASSAGE";
+
     public abstract LpnReturnLocType Type { get; }
 
     public abstract bool HasTask(string lpnId);
@@ -168,18 +173,26 @@
         {
           // Holds the passage from Options. RevertCondition later changes this item's Method in
           // place.
-          Field = "PASSAGE",
+          Field = PassageField,
           Value = Options.Passage
         } }
       };
     }
 
-    protected void RevertCondition(QueryModel locationConditions)
-    {
-      // Every condition becomes Unequal, so PASSAGE 3 turns into PASSAGE not equal to 3. The
-      // QueryModel is changed in place and reused for the retry.
+    /// <summary>
+    /// Inverts the conditions on the given fields, or every condition when no field is given.
+    /// </summary>
+    protected void RevertCondition(QueryModel locationConditions, params string[] fields)
+    {
+      // An inverted condition becomes Unequal, so PASSAGE 3 turns into PASSAGE not equal to 3.
+      // Conditions on fields that were not asked for keep their Method. The QueryModel is changed
+      // in place and reused for the retry.
       foreach (ConditionItem item in locationConditions.Items)
       {
+        if (fields.Length > 0 && !fields.Contains(item.Field))
+        {
+          continue;
+        }
         item.Method = QueryMethod.Unequal;
       }
     }
